The cross-line tool offers almost the same label options for its vertical and its horizontal line, but the settings list spells them out separately for each. The four data formats, the nine positions and the rule that enables the custom text all exist twice, so a new choice or a corrected caption can reach one label and miss the other. We want each of these defined once and used by both labels. The settings window must not change: item names, captions, order, sort indexes, headings, initial selections and enabling rules all stay as they are.

The Settings getter builds two label groups. Each group has a switch for showing the label, a data format selector, a custom text area and a position selector, and the vertical group also has a rotation selector. Apart from the key strings, the current values, the sort indexes and the separator group, the code for the horizontal items repeats the code for the vertical items.

The repetition is largest in the choices. The vertical and horizontal format lists both hold Value, CustomText, ValueAndCustomText and CustomTextAndValue, in that order. The position lists both hold the same nine entries from TopLeft to BottomRight. Nothing ties the two copies together, so if someone adds a tenth position to verticalLabelPositionItems and forgets horLabelPositionItems, the code still compiles and the horizontal label quietly lacks the choice.

The enabling rule for the custom text is the part I most want to have once. Each copy builds a dictionary with two entries: the formats other than Value, and the show switch being true. Each copy also has to set MultipleRelationCondition to And. If one copy lost that And, or filtered on a different format, the two text areas would be enabled under different conditions, and that would be hard to notice in review.

I therefore want small private methods that each build one kind of item or one list of choices: the visibility switch, a selector, the custom text area, the format list and the position list. The getter keeps calling settings.Add in the same sequence and supplies what differs between the labels, plus the caption of each selector. Someone reading it still sees each key next to its sort index.

One method that adds a complete label group is the obvious alternative. It would need about a dozen arguments, since each of the four common items has its own key and its own current value, or else a new type just to carry them. Rotation would still need separate handling, because only the vertical label has it. With one method per item the argument lists stay at seven or fewer, and no new type is needed.

The format selector, the position selector and the rotation selector have the same shape: a key, a caption, a list, a current value cast to int, a sort index, a separator group and a relation. A single CreateLabelSelectorSetting covers all three. That is why rotation moves to the same method even though it has no horizontal counterpart. Its own two-entry list stays in the getter, where it is used once.

The format list needs some care. The custom text relation filters the same SelectItem objects that the format selector offers, so both must receive one list per label. The getter keeps vertLabelDataFormatItems and horLabelDataFormatItems as locals and passes each one to both calls. I do not know whether relations compare SelectItem by reference or by value, and with the objects shared as they are now the question does not arise.

For the same reason the two list methods return a new list on every call instead of reading a static one. Today each label gets its own SelectItem objects on every read, and the names are localized at that moment. A static list would fix the names at first use and would share items between the two selectors. It would also clash with GetLocalizedFormatName, which is a virtual instance method that a subclass may override.

The two headings look inconsistent. The vertical separator group is created from Constants.Label with index 10, while the horizontal one is created from nameof of ShowLabel with index 70. That may be an oversight, but changing it could alter what the settings window shows, so I leave both lines alone and pass the separator groups in as arguments.

The key strings must survive exactly, because the setter finds items by name and saved settings probably depend on them too. The vertical items keep the constant names ShowLabel, DataFormat, CustomText, Position and Rotation. The horizontal items keep HorizontalShowLabel, HorizontalLabelDataFormat, HorizontalCustomText and HorizontalLabelAlignment. They are still written with nameof at the call, so renaming a property carries on working as it does now.

Take a tool whose VerticalShowLabel is true and whose VerticalLabelDataFormat is CustomText. The present lines add a DataFormat selector at index 20 with the CustomText item selected, then a CustomText area at index 30. The relation of that area lists CustomText, ValueAndCustomText and CustomTextAndValue under DataFormat, and true under ShowLabel. The new lines pass the same key, value and index, and the filter runs on the same four items, so the result is the same.

For the horizontal label, take HorizontalLabelAlignment set to TopRight. Today the getter looks up the int value of TopRight in its own list of nine and adds a selector at index 100 that depends on HorizontalShowLabel. Afterwards the list comes from CreateLabelPositionItems, and the lookup happens inside the selector method. The selected item, the index and the relation are all unchanged. The difference is that a tenth position would now reach both labels from one place.

The view that draws the tool reads properties such as VerticalLabelDataFormat and HorizontalCustomText, and it never touches these lists. Neither those properties nor the parameterless constructor is affected. A new data format would still need its own arm in GetLocalizedFormatName, since the fallback there returns an empty string. That is still one place rather than one per label.

A test should read Settings from a new tool and pin the names, captions and sort indexes of the label items, in order. It should compare the choices of the two format selectors and of the two position selectors, both by value and by text. For each label it should check that the custom text relation has exactly the three formats other than Value, plus true for the show switch, combined with And. A round trip that assigns different values to the two labels would catch a key passed to the wrong item.

@@ -3,7 +3,9 @@
  * for its horizontal line, and exchanges them with the settings UI. The constructor sets the label
  * defaults and asks the base class for one point. The Settings getter starts from the base list
  * and appends a font item, a colour pair, a vertical-label group and a horizontal-label group,
- * where relations on other items enable or disable some items. The setter passes the same list to
+ * where relations on other items enable or disable some items. The Create methods at the end of
+ * the class build the label items for both groups, and the getter supplies the key, the current
+ * value and the sort index of each one. The setter passes the same list to
  * the base and then copies each item it finds by name back into the fields, so the getter and
  * setter must use the same key strings. GetLocalizedFormatName produces the display text for each
  * label data format and builds the combined formats from the two simple ones.
@@ -154,79 +156,31 @@
                 var vertLabelSeparatorGroup = new SettingItemSeparatorGroup(LocalizableToolSettings.Constants.Label, 10);
                 // The ShowLabel key is what the vertical relations below watch, and the setter
                 // reads it back into VerticalShowLabel.
-                settings.Add(new SettingItemBooleanSwitcher(nameof(LocalizableToolSettings.Constants.ShowLabel),
-                        VerticalShowLabel, 10)
-                {
-                    Text = loc._(LocalizableToolSettings.Constants.FontShow),
-                    SeparatorGroup = vertLabelSeparatorGroup,
-                });
+                settings.Add(CreateLabelVisibilitySetting(nameof(LocalizableToolSettings.Constants.ShowLabel),
+                        VerticalShowLabel, 10, vertLabelSeparatorGroup));
 
                 // One relation object is shared by the vertical format, position and rotation
                 // selectors, so they are enabled only while the ShowLabel switch is true.
                 var vertLabelEnabilityCondition = new SettingItemRelationEnability(nameof(LocalizableToolSettings.Constants.ShowLabel), true);
 
-                // Display names come from GetLocalizedFormatName. A combined entry joins the two
-                // simple names with " + " in enum-name order, for example ValueAndCustomText gives
-                // the Value name, then " + ", then the custom text name. Each item's numeric value
-                // is the enum value cast to int.
-                List<SelectItem> vertLabelDataFormatItems = new()
-                {
-                    new SelectItem(GetLocalizedFormatName(LabelBasedLineDataCacheTool.LineLabelDataFormat.Value), (int)LabelBasedLineDataCacheTool.LineLabelDataFormat.Value),
-                    new SelectItem(GetLocalizedFormatName(LabelBasedLineDataCacheTool.LineLabelDataFormat.CustomText), (int)LabelBasedLineDataCacheTool.LineLabelDataFormat.CustomText),
-                    new SelectItem(GetLocalizedFormatName(LabelBasedLineDataCacheTool.LineLabelDataFormat.ValueAndCustomText), (int)LabelBasedLineDataCacheTool.LineLabelDataFormat.ValueAndCustomText),
-                    new SelectItem(GetLocalizedFormatName(LabelBasedLineDataCacheTool.LineLabelDataFormat.CustomTextAndValue), (int)LabelBasedLineDataCacheTool.LineLabelDataFormat.CustomTextAndValue),
-                };
-                // GetItemByValue finds the item whose value equals the current format cast to int,
-                // and that item becomes the initial selection.
-                settings.Add(new SettingItemSelectorLocalized(nameof(LocalizableToolSettings.Constants.DataFormat),
-                        vertLabelDataFormatItems.GetItemByValue((int)VerticalLabelDataFormat), vertLabelDataFormatItems, 20)
-                {
-                    Text = loc._(LocalizableToolSettings.Constants.LabelValueFormat),
-                    SeparatorGroup = vertLabelSeparatorGroup,
-                    Relation = vertLabelEnabilityCondition,
-                });
+                // The format selector and the custom-text relation below use the same item
+                // objects, so the list is kept in a local.
+                List<SelectItem> vertLabelDataFormatItems = CreateLabelDataFormatItems();
+                settings.Add(CreateLabelSelectorSetting(nameof(LocalizableToolSettings.Constants.DataFormat),
+                        loc._(LocalizableToolSettings.Constants.LabelValueFormat), vertLabelDataFormatItems,
+                        (int)VerticalLabelDataFormat, 20, vertLabelSeparatorGroup, vertLabelEnabilityCondition));
 
                 // The text area is enabled only when the DataFormat selection is one of the three
-                // formats other than Value, which the Where filter keeps, and ShowLabel is true.
-                var verticalLabelCustomTextSetting = new SettingItemBigTextArea(nameof(LocalizableToolSettings.Constants.CustomText), VerticalCustomText, 30)
-                {
-                    Text = loc._(LocalizableToolSettings.Constants.LabelCustomText),
-                    SeparatorGroup = vertLabelSeparatorGroup,
-                    Relation = new SettingItemRelationEnability(new Dictionary<string, IEnumerable<object>>
-                    {
-                        { nameof(LocalizableToolSettings.Constants.DataFormat), vertLabelDataFormatItems.Where(f => !f.Value.Equals((int)LabelBasedLineDataCacheTool.LineLabelDataFormat.Value)).ToArray() },
-                        { nameof(LocalizableToolSettings.Constants.ShowLabel), new object[] { true } },
-                    })
-                    {
-                        // And makes both dictionary entries required, so picking Value or hiding
-                        // the label disables the custom text.
-                        MultipleRelationCondition = MultipleRelationCondition.And,
-                    },
-                };
-                settings.Add(verticalLabelCustomTextSetting);
-
-                // Nine positions in three rows of top, middle and bottom; the horizontal group
-                // builds its own copy of the same list.
-                List<SelectItem> verticalLabelPositionItems = new()
-                {
-                    new SelectItem(loc._(LocalizableToolSettings.Constants.TopLeft), (int)LabelBasedLineDataCacheTool.LineLabelPosition.TopLeft),
-                    new SelectItem(loc._(LocalizableToolSettings.Constants.TopCenter), (int)LabelBasedLineDataCacheTool.LineLabelPosition.TopCenter),
-                    new SelectItem(loc._(LocalizableToolSettings.Constants.TopRight), (int)LabelBasedLineDataCacheTool.LineLabelPosition.TopRight),
-                    new SelectItem(loc._(LocalizableToolSettings.Constants.Left), (int)LabelBasedLineDataCacheTool.LineLabelPosition.Left),
-                    new SelectItem(loc._(LocalizableToolSettings.Constants.Center), (int)LabelBasedLineDataCacheTool.LineLabelPosition.Center),
-                    new SelectItem(loc._(LocalizableToolSettings.Constants.Right), (int)LabelBasedLineDataCacheTool.LineLabelPosition.Right),
-                    new SelectItem(loc._(LocalizableToolSettings.Constants.BottomLeft), (int)LabelBasedLineDataCacheTool.LineLabelPosition.BottomLeft),
-                    new SelectItem(loc._(LocalizableToolSettings.Constants.BottomCenter), (int)LabelBasedLineDataCacheTool.LineLabelPosition.BottomCenter),
-                    new SelectItem(loc._(LocalizableToolSettings.Constants.BottomRight), (int)LabelBasedLineDataCacheTool.LineLabelPosition.BottomRight),
-                };
+                // formats other than Value and ShowLabel is true.
+                settings.Add(CreateLabelCustomTextSetting(nameof(LocalizableToolSettings.Constants.CustomText),
+                        VerticalCustomText, 30, vertLabelSeparatorGroup,
+                        nameof(LocalizableToolSettings.Constants.DataFormat), vertLabelDataFormatItems,
+                        nameof(LocalizableToolSettings.Constants.ShowLabel)));
+
                 // The Position key is read back into VerticalLabelAlignment by the setter.
-                settings.Add(new SettingItemSelectorLocalized(nameof(LocalizableToolSettings.Constants.Position),
-                        verticalLabelPositionItems.GetItemByValue((int)VerticalLabelAlignment), verticalLabelPositionItems, 40)
-                {
-                    Text = loc._(LocalizableToolSettings.Constants.LabelPosition),
-                    SeparatorGroup = vertLabelSeparatorGroup,
-                    Relation = vertLabelEnabilityCondition,
-                });
+                settings.Add(CreateLabelSelectorSetting(nameof(LocalizableToolSettings.Constants.Position),
+                        loc._(LocalizableToolSettings.Constants.LabelPosition), CreateLabelPositionItems(),
+                        (int)VerticalLabelAlignment, 40, vertLabelSeparatorGroup, vertLabelEnabilityCondition));
 
                 // Only the vertical label offers a rotation choice, between Horizontal and
                 // Vertical.
@@ -236,87 +190,40 @@
                     new SelectItem(loc._(LocalizableToolSettings.Constants.Vertical), (int)LabelBasedLineDataCacheTool.LineLabelRotation.Vertical),
                 };
                 // The Rotation key is read back into VerticalLabelRotation by the setter.
-                settings.Add(new SettingItemSelectorLocalized(nameof(LocalizableToolSettings.Constants.Rotation),
-                        verticalLabelRotationItems.GetItemByValue((int)VerticalLabelRotation), verticalLabelRotationItems, 40)
-                {
-                    Text = loc._(LocalizableToolSettings.Constants.LabelRotation),
-                    SeparatorGroup = vertLabelSeparatorGroup,
-                    Relation = vertLabelEnabilityCondition,
-                });
+                settings.Add(CreateLabelSelectorSetting(nameof(LocalizableToolSettings.Constants.Rotation),
+                        loc._(LocalizableToolSettings.Constants.LabelRotation), verticalLabelRotationItems,
+                        (int)VerticalLabelRotation, 40, vertLabelSeparatorGroup, vertLabelEnabilityCondition));
 
                 // Opens the horizontal label group at sort index 70, after every vertical item.
                 var horLabelSeparatorGroup = new SettingItemSeparatorGroup(nameof(LocalizableToolSettings.Constants.ShowLabel), 70);
                 // Keyed by the property name HorizontalShowLabel, which is the string the
                 // horizontal relations and the setter look up.
-                settings.Add(new SettingItemBooleanSwitcher(nameof(HorizontalShowLabel),
-                        HorizontalShowLabel, 70)
-                {
-                    Text = loc._(LocalizableToolSettings.Constants.FontShow),
-                    SeparatorGroup = horLabelSeparatorGroup,
-                });
+                settings.Add(CreateLabelVisibilitySetting(nameof(HorizontalShowLabel),
+                        HorizontalShowLabel, 70, horLabelSeparatorGroup));
 
                 // Enables the horizontal format and position selectors only while
                 // HorizontalShowLabel is true.
                 var horLabelEnabilityCondition = new SettingItemRelationEnability(nameof(HorizontalShowLabel), true);
 
-                // The same four formats as the vertical list, built separately so the horizontal
-                // custom-text relation filters its own items.
-                List<SelectItem> horLabelDataFormatItems = new()
-                {
-                    new SelectItem(GetLocalizedFormatName(LabelBasedLineDataCacheTool.LineLabelDataFormat.Value), (int)LabelBasedLineDataCacheTool.LineLabelDataFormat.Value),
-                    new SelectItem(GetLocalizedFormatName(LabelBasedLineDataCacheTool.LineLabelDataFormat.CustomText), (int)LabelBasedLineDataCacheTool.LineLabelDataFormat.CustomText),
-                    new SelectItem(GetLocalizedFormatName(LabelBasedLineDataCacheTool.LineLabelDataFormat.ValueAndCustomText), (int)LabelBasedLineDataCacheTool.LineLabelDataFormat.ValueAndCustomText),
-                    new SelectItem(GetLocalizedFormatName(LabelBasedLineDataCacheTool.LineLabelDataFormat.CustomTextAndValue), (int)LabelBasedLineDataCacheTool.LineLabelDataFormat.CustomTextAndValue),
-                };
-                // The initial selection is the item matching HorizontalLabelDataFormat cast to
-                // int.
-                settings.Add(new SettingItemSelectorLocalized(nameof(HorizontalLabelDataFormat),
-                        horLabelDataFormatItems.GetItemByValue((int)HorizontalLabelDataFormat), horLabelDataFormatItems, 80)
-                {
-                    Text = loc._(LocalizableToolSettings.Constants.LabelValueFormat),
-                    SeparatorGroup = horLabelSeparatorGroup,
-                    Relation = horLabelEnabilityCondition,
-                });
+                // A second call gives the horizontal group its own item objects, which its
+                // custom-text relation filters.
+                List<SelectItem> horLabelDataFormatItems = CreateLabelDataFormatItems();
+                settings.Add(CreateLabelSelectorSetting(nameof(HorizontalLabelDataFormat),
+                        loc._(LocalizableToolSettings.Constants.LabelValueFormat), horLabelDataFormatItems,
+                        (int)HorizontalLabelDataFormat, 80, horLabelSeparatorGroup, horLabelEnabilityCondition));
 
                 // Follows the same rule as the vertical custom text: enabled for any format except
                 // Value, and only while the horizontal label is shown.
-                settings.Add(new SettingItemBigTextArea(nameof(HorizontalCustomText), HorizontalCustomText, 90)
-                {
-                    Text = loc._(LocalizableToolSettings.Constants.LabelCustomText),
-                    SeparatorGroup = horLabelSeparatorGroup,
-                    Relation = new SettingItemRelationEnability(new Dictionary<string, IEnumerable<object>>
-                    {
-                        { nameof(HorizontalLabelDataFormat), horLabelDataFormatItems.Where(f => !f.Value.Equals((int)LabelBasedLineDataCacheTool.LineLabelDataFormat.Value)).ToArray() },
-                        { nameof(HorizontalShowLabel), new object[] { true } },
-                    })
-                    {
-                        // Both the format entry and the show-label entry must hold at once.
-                        MultipleRelationCondition = MultipleRelationCondition.And,
-                    },
-                });
-
-                List<SelectItem> horLabelPositionItems = new()
-                {
-                    new SelectItem(loc._(LocalizableToolSettings.Constants.TopLeft), (int)LabelBasedLineDataCacheTool.LineLabelPosition.TopLeft),
-                    new SelectItem(loc._(LocalizableToolSettings.Constants.TopCenter), (int)LabelBasedLineDataCacheTool.LineLabelPosition.TopCenter),
-                    new SelectItem(loc._(LocalizableToolSettings.Constants.TopRight), (int)LabelBasedLineDataCacheTool.LineLabelPosition.TopRight),
-                    new SelectItem(loc._(LocalizableToolSettings.Constants.Left), (int)LabelBasedLineDataCacheTool.LineLabelPosition.Left),
-                    new SelectItem(loc._(LocalizableToolSettings.Constants.Center), (int)LabelBasedLineDataCacheTool.LineLabelPosition.Center),
-                    new SelectItem(loc._(LocalizableToolSettings.Constants.Right), (int)LabelBasedLineDataCacheTool.LineLabelPosition.Right),
-                    new SelectItem(loc._(LocalizableToolSettings.Constants.BottomLeft), (int)LabelBasedLineDataCacheTool.LineLabelPosition.BottomLeft),
-                    new SelectItem(loc._(LocalizableToolSettings.Constants.BottomCenter), (int)LabelBasedLineDataCacheTool.LineLabelPosition.BottomCenter),
-                    new SelectItem(loc._(LocalizableToolSettings.Constants.BottomRight), (int)LabelBasedLineDataCacheTool.LineLabelPosition.BottomRight),
-                };
+                settings.Add(CreateLabelCustomTextSetting(nameof(HorizontalCustomText),
+                        HorizontalCustomText, 90, horLabelSeparatorGroup,
+                        nameof(HorizontalLabelDataFormat), horLabelDataFormatItems,
+                        nameof(HorizontalShowLabel)));
 
                 // Keyed by HorizontalLabelAlignment, and the setter casts the chosen item's value
                 // back to LineLabelPosition.
-                settings.Add(new SettingItemSelectorLocalized(nameof(HorizontalLabelAlignment),
-                        horLabelPositionItems.GetItemByValue((int)HorizontalLabelAlignment), horLabelPositionItems, 100)
-                {
-                    Text = loc._(LocalizableToolSettings.Constants.LabelPosition),
-                    SeparatorGroup = horLabelSeparatorGroup,
-                    Relation = horLabelEnabilityCondition,
-                });
+                settings.Add(CreateLabelSelectorSetting(nameof(HorizontalLabelAlignment),
+                        loc._(LocalizableToolSettings.Constants.LabelPosition), CreateLabelPositionItems(),
+                        (int)HorizontalLabelAlignment, 100, horLabelSeparatorGroup, horLabelEnabilityCondition));
 
                 // The returned list holds the base items followed by font, colours and the two
                 // label groups.
@@ -399,5 +306,85 @@
             LabelBasedLineDataCacheTool.LineLabelDataFormat.ValueAndCustomText => GetLocalizedFormatName(LabelBasedLineDataCacheTool.LineLabelDataFormat.Value) + " + " + GetLocalizedFormatName(LabelBasedLineDataCacheTool.LineLabelDataFormat.CustomText),
             _ => string.Empty
         };
+
+        /// <summary>
+        /// Creates the switch that shows or hides one label
+        /// </summary>
+        private SettingItem CreateLabelVisibilitySetting(string name, bool visible, int sortIndex, SettingItemSeparatorGroup separatorGroup)
+        {
+            return new SettingItemBooleanSwitcher(name, visible, sortIndex)
+            {
+                Text = loc._(LocalizableToolSettings.Constants.FontShow),
+                SeparatorGroup = separatorGroup,
+            };
+        }
+
+        /// <summary>
+        /// Creates a selector for one label option. The item whose value equals
+        /// <paramref name="currentValue"/>, an enum value cast to int, is the initial selection.
+        /// </summary>
+        private SettingItem CreateLabelSelectorSetting(string name, string text, List<SelectItem> items, int currentValue,
+            int sortIndex, SettingItemSeparatorGroup separatorGroup, SettingItemRelationEnability relation)
+        {
+            return new SettingItemSelectorLocalized(name, items.GetItemByValue(currentValue), items, sortIndex)
+            {
+                Text = text,
+                SeparatorGroup = separatorGroup,
+                Relation = relation,
+            };
+        }
+
+        /// <summary>
+        /// Creates the custom text area of one label. It is enabled for any format except Value,
+        /// and only while the label is shown.
+        /// </summary>
+        private SettingItem CreateLabelCustomTextSetting(string name, string customText, int sortIndex, SettingItemSeparatorGroup separatorGroup,
+            string dataFormatName, List<SelectItem> dataFormatItems, string showLabelName)
+        {
+            return new SettingItemBigTextArea(name, customText, sortIndex)
+            {
+                Text = loc._(LocalizableToolSettings.Constants.LabelCustomText),
+                SeparatorGroup = separatorGroup,
+                Relation = new SettingItemRelationEnability(new Dictionary<string, IEnumerable<object>>
+                {
+                    { dataFormatName, dataFormatItems.Where(f => !f.Value.Equals((int)LabelBasedLineDataCacheTool.LineLabelDataFormat.Value)).ToArray() },
+                    { showLabelName, new object[] { true } },
+                })
+                {
+                    // And makes both dictionary entries required, so picking Value or hiding the
+                    // label disables the custom text.
+                    MultipleRelationCondition = MultipleRelationCondition.And,
+                },
+            };
+        }
+
+        /// <summary>
+        /// Creates a new list of the data formats offered for either label. Each item's value is
+        /// the enum value cast to int.
+        /// </summary>
+        private List<SelectItem> CreateLabelDataFormatItems() => new()
+        {
+            new SelectItem(GetLocalizedFormatName(LabelBasedLineDataCacheTool.LineLabelDataFormat.Value), (int)LabelBasedLineDataCacheTool.LineLabelDataFormat.Value),
+            new SelectItem(GetLocalizedFormatName(LabelBasedLineDataCacheTool.LineLabelDataFormat.CustomText), (int)LabelBasedLineDataCacheTool.LineLabelDataFormat.CustomText),
+            new SelectItem(GetLocalizedFormatName(LabelBasedLineDataCacheTool.LineLabelDataFormat.ValueAndCustomText), (int)LabelBasedLineDataCacheTool.LineLabelDataFormat.ValueAndCustomText),
+            new SelectItem(GetLocalizedFormatName(LabelBasedLineDataCacheTool.LineLabelDataFormat.CustomTextAndValue), (int)LabelBasedLineDataCacheTool.LineLabelDataFormat.CustomTextAndValue),
+        };
+
+        /// <summary>
+        /// Creates a new list of the nine positions offered for either label, in three rows of
+        /// top, middle and bottom
+        /// </summary>
+        private List<SelectItem> CreateLabelPositionItems() => new()
+        {
+            new SelectItem(loc._(LocalizableToolSettings.Constants.TopLeft), (int)LabelBasedLineDataCacheTool.LineLabelPosition.TopLeft),
+            new SelectItem(loc._(LocalizableToolSettings.Constants.TopCenter), (int)LabelBasedLineDataCacheTool.LineLabelPosition.TopCenter),
+            new SelectItem(loc._(LocalizableToolSettings.Constants.TopRight), (int)LabelBasedLineDataCacheTool.LineLabelPosition.TopRight),
+            new SelectItem(loc._(LocalizableToolSettings.Constants.Left), (int)LabelBasedLineDataCacheTool.LineLabelPosition.Left),
+            new SelectItem(loc._(LocalizableToolSettings.Constants.Center), (int)LabelBasedLineDataCacheTool.LineLabelPosition.Center),
+            new SelectItem(loc._(LocalizableToolSettings.Constants.Right), (int)LabelBasedLineDataCacheTool.LineLabelPosition.Right),
+            new SelectItem(loc._(LocalizableToolSettings.Constants.BottomLeft), (int)LabelBasedLineDataCacheTool.LineLabelPosition.BottomLeft),
+            new SelectItem(loc._(LocalizableToolSettings.Constants.BottomCenter), (int)LabelBasedLineDataCacheTool.LineLabelPosition.BottomCenter),
+            new SelectItem(loc._(LocalizableToolSettings.Constants.BottomRight), (int)LabelBasedLineDataCacheTool.LineLabelPosition.BottomRight),
+        };
     }
 }
